The two dialogs shown when no car is found treat the customer differently, and each loses something. The favourite-companies dialog ignores the text the operator sent with the cancel, and it opens on top of any popup still on screen. In the all-companies dialog, booking again silently throws away a valid promotion code. The favourite dialog should show the operator's text above its usual question and first close open popups. Booking again should warn about the promotion as booking with other companies already does; leaving that warning should match leaving the dialog itself. Everything else stays the same.

I start from what the customer meets when a booking ends without a car. There are two dialogs, one for the all-companies case and one for the favourite-companies case. They answer the same event, yet each skips a step that the other one, or a neighbouring method, takes. The result is lost information in one dialog and a lost promotion in the other.

The first gap is the operator's text. CancelBookingWhenNoCarWithAll takes the cancel message and prefers its Message when that is not blank, falling back to a formatted text with the company's reputation. CancelBookingWhenNoCarWithFavorite takes no parameter and always sets Strings.NoCarWithFavoriteCompany. CancelBookingWhenNoCar does receive the operator's message, but nothing carries it as far as the favourite dialog, so whatever the operator wrote never reaches that customer.

The second gap is popups. The all-companies method awaits LfPopupPage.DismissAll before it builds its dialog, while the favourite method goes straight to TripleDialog. If something is already open, the new dialog lands on top of it. The worst case is an earlier no-car dialog that is still waiting: the customer could then answer both and probably start two retries. Dismissing first closes that hole in the same way the other dialog already does.

The third gap is the promotion. RetryOtherCompany checks IsValidPromotion and warns that the code will not apply before it goes on to BookOtherCompany, which resets the promotion. The accept action behind BtnBookAgain calls BookOtherCompany directly. So the same loss is announced in one place and passes without a word in the other, although the customer gives up the same code in both.

For the text, the obvious move is to give the favourite method a cancelMessage parameter. I do not want that, because ViewCarTcpProcessJalbeTor2023 overrides the method without parameters, and changing the signature would break that override. An extra overload has a subtler problem: the dispatch would have to choose between the two, and the existing override could quietly stop being reached. Keeping the text in a private field leaves the signature alone and costs very little.

A field brings the risk of stale text. I therefore assign it on every call of CancelBookingWhenNoCar, before the path is chosen, and the value is null when the operator sent nothing useful. A cancel without text that follows a cancel with text then shows only the standard question. The favourite method also composes its string before it awaits the dismissal, so a cancel that arrives during that wait cannot change the wording of a dialog already being prepared.

The rule for a usable text should exist once. A small helper returns the message, or null when it is missing or only whitespace, and both dialogs rely on it. In the all-companies method the null-coalescing operator then picks the fallback. The formatted text is still built only when it is needed, so ActiveBooked.Company is read in exactly the cases where it is read today.

In the favourite dialog I place the operator's text above the standard question and do not replace it. That dialog offers three choices, and NoCarWithFavoriteCompany is probably what explains them, so dropping it would leave the buttons without context. Suppose the operator sends "No drivers until 18:00". Today the message is NoCarWithFavoriteCompany alone; afterwards it is "No drivers until 18:00", an empty line, and then that same string. If the text is three spaces, the helper gives null and the dialog reads as it does now.

For the promotion, the simplest repair is to let BtnBookAgain call RetryOtherCompany. That gives the right warning but the wrong exit, since leaving that warning goes through ShowBookTaxiFragmentByCancel, while the all-companies dialog leaves through ShowBookTaxiFragmentByNoCar with BackFromViewCarWhenNoCar. A customer who backs out one step later should not come back to the booking screen in a different way. I move the check and the warning into one private method that receives the leave action, and each entry point passes its own.

RetryOtherCompany stays protected, keeps its name and keeps leaving through ShowBookTaxiFragmentByCancel. The 2023 class calls it, and also calls BookOtherCompany and RetryFavoriteCompany, so none of those may change meaning. Putting the warning inside BookOtherCompany itself would cover every route at once, but it would add a dialog for that subclass and ask a second time after the warning has been accepted. The method no longer awaits anything itself, so it loses its async modifier, which makes no difference to a caller of a void method.

Take a booking with the valid code "SPRING10" in the all-companies case. Today a tap on BtnBookAgain goes directly to BookOtherCompany and the code is gone. With the new behaviour the tap shows PromotionCodeNotApplyTrip formatted with "SPRING10"; accepting goes on to BookOtherCompany, and leaving returns by the no-car route without the reset having run. With no valid promotion, IsValidPromotion is false and the tap still leads directly to BookOtherCompany, so that customer sees no extra step.

One thing I want to check on a device is the warning opening from the accept action of another PairDialog. PairDialog.Get probably hands out a fresh dialog each time, in which case nothing special is needed. If it turned out to reuse one instance, the first dialog's closing could interfere with the second, and that would have to be settled before release. I do not add a dismissal in front of the warning, since it could collide with the first dialog closing itself.

The 2023 class brings its own versions of both dialogs, so what it shows does not change here. It probably goes directly to BookOtherCompany from its all-companies dialog and would then have the same silent loss of the promotion. That belongs in its own file, and I leave it for a separate look.

Tests should pin down the texts and the routes. For the favourite dialog: operator text present, blank and missing, plus a cancel without text right after one with text. For the all-companies dialog: booking again with a valid promotion must show the warning before any reset, and without one it must retry at once. The two exits deserve a check each, by no-car from the all-companies dialog and by cancel from RetryOtherCompany. A last case should have a popup open when the favourite dialog is due and expect only the dialog to remain.

@@ -3,7 +3,10 @@
  * used for that booking. GetFavCompany records those favourite company keys in _favCompany, and
  * CancelBookingWhenNoCar later reads the field to decide which dialog to show. The retry paths set
  * ActiveBooked.IsRetryOtherCompany, which makes the next GetFavCompany call return an empty list.
+ * Both dialogs show the operator's text when there is one, and a valid promotion is only given up
+ * after the customer has accepted a warning.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Business.Components.Dashboard;
 using Shared.Business.Components.Home.Main;
@@ -29,12 +32,23 @@
         /// the all-companies path.
         /// </summary>
         private List<int> _favCompany;
+
+        /// <summary>
+        /// The operator's text from the latest no-car cancel, or null when there was none. It is kept
+        /// here because CancelBookingWhenNoCarWithFavorite is overridden without parameters.
+        /// </summary>
+        private string _operatorMessage;
+
         public ViewCarTcpProcessJalbeTor(BookingPageViewModel viewModel) : base(viewModel)
         {
         }
 
         protected override void CancelBookingWhenNoCar(OperatorCancelMessage2151 cancelMessage = null)
         {
+            // Every cancel overwrites the recorded text, so that the favourite dialog never repeats
+            // the text of an earlier cancel.
+            _operatorMessage = GetOperatorMessage(cancelMessage);
+
             // The all-companies path is chosen when any top-level company (ParentId 0) has a
             // non-Normal type, or when no favourite keys were recorded.
             var hasAllCompanies = Current.Companies.Find(company => company.CompanyType != CompanyType.Normal && company.ParentId == 0) != null;
@@ -49,11 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operator's text, or null when it is missing or blank.
+        /// </summary>
+        private static string GetOperatorMessage(OperatorCancelMessage2151 cancelMessage)
+        {
+            return string.IsNullOrWhiteSpace(cancelMessage?.Message) ? null : cancelMessage.Message;
+        }
+
         protected async virtual void CancelBookingWhenNoCarWithAll(OperatorCancelMessage2151 cancelMessage = null)
         {
             // The operator's message is used when it is present; otherwise a formatted text naming
             // the booked company's reputation is shown.
-            string message = string.IsNullOrWhiteSpace(cancelMessage?.Message) ? string.Format(Strings.ReLoginFailOperatorCancelNotCarInfo, ActiveBooked.Company.Reputation) : cancelMessage.Message;
+            string message = GetOperatorMessage(cancelMessage)
+                ?? string.Format(Strings.ReLoginFailOperatorCancelNotCarInfo, ActiveBooked.Company.Reputation);
             // Any open popups are dismissed before the dialog is shown.
             await LfPopupPage.DismissAll();
             await PairDialog.Get()
@@ -64,18 +87,30 @@
                     ShowBookTaxiFragmentByNoCar(BookingFragmentByTrip.BackFromViewCarWhenNoCar);
                 }).SetAcceptLabel(Strings.BtnBookAgain).SetAcceptAction(popup =>
                 {
-                    BookOtherCompany();
+                    // Leaving the promotion warning ends the same way as leaving this dialog.
+                    ConfirmPromotionThenBookOther(() =>
+                    {
+                        ShowBookTaxiFragmentByNoCar(BookingFragmentByTrip.BackFromViewCarWhenNoCar);
+                    });
                 }).Show();
         }
 
         protected async virtual void CancelBookingWhenNoCarWithFavorite()
         {
+            // The operator's text goes above the standard question, which stays because it belongs
+            // to the choices below. The text is composed before the first await, so that a later
+            // cancel cannot change it.
+            string message = _operatorMessage == null
+                ? Strings.NoCarWithFavoriteCompany
+                : _operatorMessage + "\n\n" + Strings.NoCarWithFavoriteCompany;
+            // Any open popups are dismissed first, as in the all-companies dialog.
+            await LfPopupPage.DismissAll();
             // This dialog offers three choices: leave, retry only the favourite companies, or book
             // with other companies.
             await TripleDialog.Get()
                 .SetCloseWhenBackgroundIsClicked(false)
                 .SetHorizontal(false)
-                .SetMessage(Strings.NoCarWithFavoriteCompany)
+                .SetMessage(message)
                 .SetAskLabel(Strings.BtnOut).SetAskAction(popup =>
                 {
                     ShowBookTaxiFragmentByNoCar(BookingFragmentByTrip.BackFromViewCarWhenNoCar);
@@ -105,27 +140,40 @@
             RetryBooking(false, false);
         }
 
-        protected async void RetryOtherCompany()
-        {
+        protected void RetryOtherCompany()
+        {
+            // Leaving the promotion warning cancels back to the booking screen.
+            ConfirmPromotionThenBookOther(() =>
+            {
+                ShowBookTaxiFragmentByCancel();
+            });
+        }
+
+        /// <summary>
+        /// Books with other companies, asking first when that costs the customer a valid promotion.
+        /// The leave action runs when the customer declines.
+        /// </summary>
+        private async void ConfirmPromotionThenBookOther(Action leave)
+        {
+            if (!ActiveBooked.IsValidPromotion())
+            {
+                BookOtherCompany();
+                return;
+            }
+
             // A valid promotion triggers a warning that the code will not apply. Accepting
-            // continues with BookOtherCompany, which resets the promotion; leaving cancels back to
-            // the booking screen.
-            if (ActiveBooked.IsValidPromotion())
-            {
-                string messagePromotion = Strings.PromotionCodeNotApplyTrip.Formats(ActiveBooked.PromotionStore.Code);
-                await PairDialog.Get().SetCloseWhenBackgroundIsClicked(false).SetMessage(messagePromotion).SetCancelLabel(Strings.BtnOut)
-                    .SetCancelAction(popup =>
-                    {
-                        ShowBookTaxiFragmentByCancel();
-                    }).SetAcceptLabel(Shared.Core.Resources.Strings.BtnOk).SetAcceptAction(popup =>
-                    {
-                        BookOtherCompany();
-                    }).Show();
-            }
-            else
-            {
-                BookOtherCompany();
-            }
+            // continues with BookOtherCompany, which resets the promotion.
+            string messagePromotion = Strings.PromotionCodeNotApplyTrip.Formats(ActiveBooked.PromotionStore.Code);
+            await PairDialog.Get()
+                .SetCloseWhenBackgroundIsClicked(false)
+                .SetMessage(messagePromotion)
+                .SetCancelLabel(Strings.BtnOut).SetCancelAction(popup =>
+                {
+                    leave();
+                }).SetAcceptLabel(Shared.Core.Resources.Strings.BtnOk).SetAcceptAction(popup =>
+                {
+                    BookOtherCompany();
+                }).Show();
         }
 
         public override List<int> GetFavCompany()
